Searching for media files always walks the whole folder tree below the start folder. When a browser points at a large folder such as a drive root or a home directory, every subfolder on the way is listed. That can take a long time, and the files it finds usually sit only a level or two down. I want callers to be able to limit how many levels below the start folder the search goes. Existing calls must keep searching the entire tree exactly as they do now, with results in the same order.

FindFilesInFolder takes a list of file patterns and a start folder. It walks the tree with an explicit Stack<string>. For each popped folder it runs Directory.GetFiles once per pattern and adds every hit to a NameValueCollection keyed by the pattern. It then pushes every subfolder from Directory.GetDirectories. Nothing stops the walk before the stack is empty. The only thing that cuts a branch short is an exception, which goes to the console. So the cost of a call grows with the size of the whole tree under the start folder, whatever the caller actually needs.

The audio and video file browsers in the control project both call this method with a pattern list and a directory, probably one the user chose. If that directory is a broad root, the walk reaches deep project folders, caches and system areas. Some of those are unreadable and only produce console noise. The caller has no way to say "look here and a little below".

The feature I want is a maximum depth. Depth 0 is the start folder itself. Depth 1 adds its direct subfolders, and so on. A negative value means no limit, which is the behaviour today.

I could change the existing signature to take an optional parameter. But the two-argument form is called from other assemblies, and a default parameter value gets compiled into the call site. An overload is cleaner. I will keep FindFilesInFolder(List<string>, string) with its current documentation and make it delegate to a new three-argument FindFilesInFolder that takes the depth as an int, passing -1. Existing call sites compile and behave as before. Only callers who want a limit need the new form.

To know the depth of each folder, the stack has to carry it. I will change it to a Stack<KeyValuePair<string, int>>. The start folder is pushed with 0, and each pushed subfolder gets the depth of its parent plus one. KeyValuePair is in System.Collections.Generic, which the file already imports, so no new using is needed.

I also considered recursion with a depth argument. The loop exists to avoid recursion, and the comment says so. Keeping the explicit stack keeps the walk order and the error handling exactly as they are. The stack only grows a second field.

The limit is enforced where subfolders are listed, not where they are popped. When a folder is at the limit, its files are still matched against every pattern, but Directory.GetDirectories is not called for it at all. Checking at pop time would also give correct results, but it would still enumerate and push folders only to throw them away. Skipping the enumeration is where the time is saved. A side effect is that a folder whose subfolder listing would fail no longer writes an exception to the console when it sits at the limit. That only happens under the new overload with a non-negative depth.

The condition is aMaxDepth < 0 || currentDepth < aMaxDepth. With -1 the first half is always true, so every folder is listed and pushed as before. The pattern loop runs before the listing, exactly as now, and subfolders are pushed in the same order. The pop order is therefore unchanged, and so is the order of values under each key of the NameValueCollection. With 0, the start folder is searched and nothing is pushed. With 1, the start folder and its direct children are searched, and the children's subfolders are never listed.

Here is an example tree: Music holds a.wav, Music/Take holds b.wav, and Music/Take/Old holds c.wav. Search for "*.wav" from Music. Today the key "*.wav" ends up with a.wav, b.wav and c.wav, in that order. The two-argument form still gives those three, because it passes -1. The new form with depth 1 gives a.wav and Take/b.wav. With depth 0 it gives only a.wav, and Music/Take is never listed.

Some edge cases stay as they are. A start folder that cannot be read still produces one console line and an empty collection, because the try/catch around each popped folder is untouched. A failure inside the pattern loop still leaves that folder's subfolders unpushed, which the existing catch comment already says, so it stays true. The "Walks the tree depth-first" comment needs a second sentence about the limit. The new overload's documentation must state the meaning of 0 and of negative values, so callers do not guess whether the start folder counts as a level.

A test should build a small temporary tree three levels deep and call both forms. The two-argument call and the depth -1 call should return identical collections in identical order. Depth 0 should return only start-folder matches. Depth 1 should include first-level matches but not second-level ones. Another case worth pinning: a pattern that matches in both the start folder and a subfolder should, at depth 1, keep both paths under one key, as NameValueCollection.Add appends.

No caller needs to change. The browsers can adopt a limit later by switching to the three-argument form.

@@ -139,17 +139,36 @@
         /// <returns>NameValueCollection with file list and full paths</returns>
         public static NameValueCollection FindFilesInFolder(List<string> aFileList, string aStartFolder)
         {
+            // Searches the whole tree below the start folder.
+            return FindFilesInFolder(aFileList, aStartFolder, -1);
+        }
+
+        /// <summary>
+        /// Searches a folder tree for a specific set of files, going at most a given number of
+        /// folder levels below the start folder
+        /// </summary>
+        /// <param name="aFileList">List of files to find in folder</param>
+        /// <param name="aStartFolder">Start of search</param>
+        /// <param name="aMaxDepth">Levels below the start folder to search. 0 searches the start
+        /// folder only, 1 adds its direct subfolders, and a negative value searches the whole tree</param>
+        /// <returns>NameValueCollection with file list and full paths</returns>
+        public static NameValueCollection FindFilesInFolder(List<string> aFileList, string aStartFolder, int aMaxDepth)
+        {
             // Keys are the requested patterns. NameValueCollection.Add appends, so a pattern
             // matched in several folders keeps every full path under one key.
             NameValueCollection result = new NameValueCollection();
-            Stack<string> stackPath = new Stack<string>();
-            stackPath.Push(aStartFolder);
+            // Each entry holds a folder and its depth below the start folder, which is depth 0.
+            Stack<KeyValuePair<string, int>> stackPath = new Stack<KeyValuePair<string, int>>();
+            stackPath.Push(new KeyValuePair<string, int>(aStartFolder, 0));
 
             // Walks the tree depth-first with an explicit stack instead of recursion, and the
-            // start folder itself is searched too.
+            // start folder itself is searched too. With a depth limit, folders at the limit are
+            // searched but their subfolders are not listed.
             while (stackPath.Count > 0)
             {
-                string currentPath = stackPath.Pop();
+                KeyValuePair<string, int> current = stackPath.Pop();
+                string currentPath = current.Key;
+                int currentDepth = current.Value;
                 try
                 {
                     foreach (string file in aFileList)
@@ -161,10 +180,13 @@
                         }
                     }
 
-                    string[] folders = Directory.GetDirectories(currentPath);
-                    foreach (string folder in folders)
+                    if (aMaxDepth < 0 || currentDepth < aMaxDepth)
                     {
-                        stackPath.Push(folder);
+                        string[] folders = Directory.GetDirectories(currentPath);
+                        foreach (string folder in folders)
+                        {
+                            stackPath.Push(new KeyValuePair<string, int>(folder, currentDepth + 1));
+                        }
                     }
                 }
                 catch (Exception ex)
